The AGN row house step takes a house's facing straight from FHEADING, so a house whose front comes out on the wrong side of its footprint can't be corrected from the script. Please let the step accept an optional second filter that selects the features whose row houses should be turned by 180 degrees on the same footprint. It should only mark houses that the first filter already creates, never add any. The log should show that filter and how many houses were turned. With one argument, or a blank second one, results and messages must stay as they are.

The step derives everything about orientation from one number. FHEADING is converted to radians, `front` is built from its sine and cosine, and `right` is the cross product of `front` with up. Nothing else has a say in which long side becomes the front. A footprint rectangle looks the same after half a turn, so the heading attribute probably can't tell street side from garden side, and some houses will end up facing backwards. The base constructor gets `[1]`, which I read as the list of allowed argument counts, so a script has no means of correcting this.

I want the correction to be a choice per feature, because in one area some houses will be right and others wrong. A filter is the natural way to express that: the step already declares a filter argument and already knows how to turn one into an evaluator. A numeric angle would apply to every house in the call, and any angle other than half a turn would move the house off its footprint. Writing two separate script steps with different filters wouldn't help either, since both would still use the same heading.

So the count list becomes `[1, 2]` and a second argument of the same `Filter` type is declared. When it is present and not blank, it goes through `LimitFilterToFeatureType` with the same polygon and size conditions as the first. Otherwise the evaluator stays null and no set is built. I still have to check that the base class treats a second declared argument as optional when the count list allows one; the list strongly suggests it does.

Inside a cell, the features matching the second filter go into a hash set, and the loop still runs over the features from the first filter. That gives the semantics I want: a feature that matches only the second filter gets no house. A set also avoids scanning a list once per house in dense cells. It relies on both filter calls handing back the same feature objects, or ones that compare equal. That is probably so, but worth confirming. `ToHashSet` needs LINQ, which the project's global usings should provide.

The turn itself is just `heading += Math.PI`, applied before `front` is computed. Half a turn negates both `front` and `right`, and the position is the local centre minus half the size along each of them. Reversing both therefore moves the starting corner to the diagonally opposite one while the rectangle covers the same ground. Negating only one of the vectors, or only the stored direction, would shift or mirror the house instead. The size depends on length, width and latitude alone, so it is untouched.

Take a feature at `pos.Y` 0 with length 50, width 12.208 and heading 0, whose local centre is (0.5, 0.5), with up along positive Z. The size is about (0.0307, 0.01). Today `right` is (1, 0), `front` is (0, 1) and the position is about (0.4846, 0.495). If the second filter matches, `right` becomes (-1, 0), `front` becomes (0, -1) and the position is about (0.5154, 0.505), apart from rounding. Both describe the same rectangle around the centre. If the filter doesn't match, the first set of values still comes out.

The cells run in parallel, so the count of turned houses needs `Interlocked` just like the existing total. The existing total keeps counting every house, turned or not, and its message keeps its text. The two extra messages appear only when a second filter is in effect, which lets a user spot a filter that matches nothing: it reports zero turned houses.

A test should pin down that one argument and a blank second argument give identical houses, that a matching feature gets a reversed direction and the opposite corner within a small tolerance, and that a feature matching only the second filter creates nothing. A mixed cell, with one turned and one unturned house, would also show that the heading change doesn't leak from one feature to the next.

@@ -2,7 +2,9 @@
  * Creates one autogen row house per selected polygon feature and adds it to the autogen tile of
  * the feature's grid cell. Cells are handled in parallel. Each feature's length, width and heading
  * special attributes become a tile-local position, direction and size, using the same arithmetic
- * as the library object step. An Interlocked counter gives the total logged at the end.
+ * as the library object step. Features that also match the optional second filter get a row house
+ * that is turned by 180 degrees on the same footprint. Interlocked counters give the totals logged
+ * at the end.
  */
 using EvviRex.Autogen;
 using EvviRex.Interfaces.Events;
@@ -15,9 +17,10 @@
 internal class CreateAgnRowHouse : ProcStep
 {
     public CreateAgnRowHouse() : base("CreateAGNRowHouse", "Create AGN row houses from the selected features.",
-        [1], SplitGridRequirement.After, ProcStepStatus.Normal, "None")
+        [1, 2], SplitGridRequirement.After, ProcStepStatus.Normal, "None")
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the features to create row houses from.");
+        AddArgumentDefinition(StepArgumentType.Filter, "turnFilter", "Optional filter to select the features whose row houses are turned by 180 degrees.");
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
@@ -31,25 +34,50 @@
         var numCells = cells.Count;
         var curCell = 0;
         var filterEval = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Feature);
+        // The optional second filter only marks features. A feature that matches it, but not the
+        // first filter, still gets no row house. A blank second filter counts as not given.
+        var turnFilter = arguments.Length > 1 && !string.IsNullOrWhiteSpace(arguments[1])
+            ? FilterEvaluator.LimitFilterToFeatureType(arguments[1], "POLYGON", "FWIDTH>1", "FLENGTH>1")
+            : null;
+        var turnFilterEval = turnFilter != null
+            ? new FilterEvaluator(turnFilter, FilterEvaluator.FilterObjectType.Feature)
+            : null;
+        var turnedAutogen = 0;
+        if (turnFilterEval != null)
+        {
+            RaiseEventLogMessage($"Turning row houses by 180 degrees with filter {turnFilter}...", EventLogLevel.Information);
+        }
+
         Parallel.ForEach(cells, cell =>
         {
             var features = cell.FilteredFeatures(filterEval);
             if (features.Count > 0)
             {
                 var cellLod = TerrainLod.GetFromCenterCoordinate(cell.Extends.Center);
+                var turnedFeatures = turnFilterEval != null
+                    ? cell.FilteredFeatures(turnFilterEval).ToHashSet()
+                    : null;
                 foreach (var feature in features)
                 {
                     var pos = feature.GetMinimumAreaPolygon().GetBoundingBox().Center;
                     var height = feature.GetSpecialAttributes("FLENGTH").DoubleValue();
                     var width = feature.GetSpecialAttributes("FWIDTH").DoubleValue();
                     var heading = feature.GetSpecialAttributes("FHEADING").DoubleValue() * Math.PI / 180.0;
+                    if (turnedFeatures != null && turnedFeatures.Contains(feature))
+                    {
+                        // Half a turn reverses both front and right below.
+                        heading += Math.PI;
+                        Interlocked.Increment(ref turnedAutogen);
+                    }
+
                     var front = new EvviRex.Geometry.Vector3D(Math.Sin(-heading), Math.Cos(-heading), 0);
                     var right = front.Cross(EvviRex.Geometry.Vector3D.Up);
                     // Length is divided by 1627.73 times the cosine of pos.Y in degrees, and width
                     // by 1220.8. At pos.Y 0, a length of 50 gives about 0.0307.
                     var size = new EvviRex.Geometry.Vector3D(height / (1627.73 * Math.Cos(pos.Y * Math.PI / 180.0)), width / 1220.8, 0);
                     // The position backs off from the local centre by half the size along right
-                    // and front, and Direction stores right.
+                    // and front, and Direction stores right. For a turned house both vectors are
+                    // reversed, so the position is the opposite corner of the same footprint.
                     var target = cellLod.ToLocalCoordinatesCenter(pos) - 0.5 * size.X * right - 0.5 * size.Y * front;
                     var rowHouse = new AgnRowHouse();
                     rowHouse.Position = target;
@@ -64,5 +92,9 @@
             curCell++;
         });
         RaiseEventLogMessage($"Created {createdAutogen} rowhouse objects", EventLogLevel.Information);
+        if (turnFilterEval != null)
+        {
+            RaiseEventLogMessage($"Turned {turnedAutogen} of the rowhouse objects by 180 degrees", EventLogLevel.Information);
+        }
     }
 }
